The jackpot overlay and the new-ball overlay each carry their own copy of the same status-caching logic. It differs only in which overlay state is shown. Any fix to how the real status is saved and restored now has to be made twice and can drift. One shared implementation is wanted, with unchanged behaviour.

Today `OnJackpotShowChanged` and `OnNewBallShowChanged` run the same logic. Each sets `_isCachingStatus` to `show`. On show it copies `_footballStatus` into `_cacheStatus`, calls `SetState` with its overlay state and returns. On hide it calls `SetState(_cacheStatus)`. The only difference is the state passed: `Jp` in one and `NewBall` in the other. The explanatory comment sits only in the jackpot handler, although it applies to both. Someone changing the restore rules in one handler could easily miss the other.

I will move the body into one private helper that takes `show` and the overlay state, and put the comment there. The two private handlers keep their names and signatures and become one-line calls. The jackpot handler is bound by name through the event manager. The new-ball handler is probably wired up elsewhere, so renaming or merging the handlers themselves would break those bindings. I considered one handler with an enum argument, but the event bindings pass a single `bool`, so each overlay still needs its own `bool` entry point.

Behaviour stays identical. Suppose the player is in `Ready` and the jackpot opens with `show = true`. `_cacheStatus` becomes `Ready`, `_isCachingStatus` becomes true and the state becomes `Jp`. On `show = false`, `_isCachingStatus` goes false and `SetState(Ready)` runs. The new-ball path gives the same sequence with `NewBall` in place of `Jp`, before and after the change.

Both overlays still share one `_cacheStatus` and one `_isCachingStatus`, so overlapping overlays behave exactly as they do now. I am deliberately not changing that here. A test should cover both overlays: show then hide restores the previous state, and the shown state is the matching overlay value.

@@ -265,25 +265,23 @@
 
         private void OnJackpotShowChanged(bool show)
         {
+            ShowOverlayState(show, EFootballPlayerStateType.Jp);
+        }
+
+        private void OnNewBallShowChanged(bool show)
+        {
+            ShowOverlayState(show, EFootballPlayerStateType.NewBall);
+        }
+
+        private void ShowOverlayState(bool show, EFootballPlayerStateType overlayState)
+        {
             // The overlay status replaces the real one only on screen. The value saved when it
             // opens is restored on close unless a newer status arrived meanwhile.
             _isCachingStatus = show;
             if (show)
             {
                 _cacheStatus = _footballStatus;
-                SetState(EFootballPlayerStateType.Jp);
-                return;
-            }
-            SetState(_cacheStatus);
-        }
-
-        private void OnNewBallShowChanged(bool show)
-        {
-            _isCachingStatus = show;
-            if (show)
-            {
-                _cacheStatus = _footballStatus;
-                SetState(EFootballPlayerStateType.NewBall);
+                SetState(overlayState);
                 return;
             }
             SetState(_cacheStatus);
